Building the down-sampled fast-logging files for a measurement is all or nothing. A caller that needs only the CPB data still waits for the broadband file to be processed first. If it then cancels, every down-sampled fast-logging file in the folder is deleted, whichever source it came from. Let a caller say which of the broadband, CPB and second CPB files it wants processed. Cancelling such a limited request must leave the down-sampled files of the other sources alone. Callers that make no choice must get exactly what they get today, including the cleanup on cancellation.

The public method that takes a measurement and a cancellation token has no way to express interest in only part of the fast-logging data. It lists the MeasurementFiles folder and looks for three names: fastloggingbb.peltavel, fastloggingcpb.peltavel and fastloggingcpb2nd.peltavel. The only thing that narrows this is the device check, which drops the broadband file when the device name starts with 2245. Whatever else it finds becomes a chain to build, in a fixed order with broadband first.

That order makes the gap noticeable. A caller that only shows CPB data still pays for the complete broadband chain before its own data is touched. The live profile view model calls this method for the current measurement with a cancellation token, so there is at least one interactive caller where waiting and cancelling are both realistic. Whether that view would ever want just one file still has to be checked there, but the method should at least be able to answer the question.

Cancellation is the second half of the same problem. The catch block deletes every path containing fastx, and its comment says outright that this includes chains already finished for other files. For a request that covers everything, that is a defensible return to a clean folder. For a request limited to CPB it would be plainly wrong, because the caller would lose broadband files it never asked to have rebuilt. So the selection cannot stop at choosing sources; the cleanup has to respect it too.

I represent the choice as a flags enum nested in the class, with Broadband, Cpb, SecondCpb, None and All. Three booleans on the method would also work, but two adjacent booleans that both concern CPB are easy to swap at a call site, and a single value is simpler to hand on to the cleanup. Accepting file paths from the caller is another possibility, yet it would push the naming rules and the 2245 rule out to every caller.

The existing signature stays and forwards All to a new overload that does the work. An optional parameter on the current method would satisfy source callers as well, but keeping the two-argument method intact also avoids breaking assemblies that are already built against it. The one-argument overload needs no attention, since it keeps calling the two-argument one with CancellationToken.None.

The name matching now has two users, the source lookup and the cleanup, and they must agree. A source such as fastloggingbb.peltavel and a derived file such as fastx4loggingbb.peltavel share the part loggingbb.peltavel, so I keep one small table from each chain to that shared part. Putting fast in front gives back exactly the three strings searched for today. The derived names come from the method that writes the copies, which probably changes only the part before logging; that is worth confirming when testing.

The two CPB names deserve a second look because they resemble each other. The part for the first is loggingcpb.peltavel and for the second loggingcpb2nd.peltavel. The dot directly after cpb in the first means it is not a substring of the second, and the reverse cannot match either. A request for one therefore never picks up or deletes the other's files.

Take a folder holding m.fastloggingbb.peltavel, m.fastloggingcpb.peltavel and an existing m.fastx4loggingbb.peltavel. At present any call resolves both source paths, and a cancellation during the work removes m.fastx4loggingbb.peltavel along with any CPB copies. With a request for Cpb, the broadband lookup returns null, only the CPB path is resolved, and on cancellation only names containing both fastx and loggingcpb.peltavel are deleted. The existing broadband copy stays where it is.

With the same folder and a call through the old signature, the selection is All. Each lookup passes its flag test and searches for the same string as before, so both paths are found. In the catch block, a request containing All short-circuits to the plain fastx test. That short cut is deliberate: a file with fastx in its path that matches none of the three known parts is deleted today, and it must still be deleted for callers that made no choice.

A few edge cases follow from this. None resolves three null paths and so leads to no work and a result of 0. The 2245 rule still wins over an explicit Broadband request, because it is evaluated before the lookup; I state that in the comment so nobody reads the request as an override. Asking for a source that does not exist behaves as a missing file does now, since the lookup gives null in both cases.

The returned progress deserves a word. The first pass of each chain has _downSampleRatio as its budget, so a limited request probably returns a smaller number than a full one. That seems right, as it describes the work actually done, and I do not scale it up. Callers of the old signature always request everything, so they have nothing to adjust for.

Tests should pin down the selection and the cleanup separately. One runs a measurement with broadband and CPB sources, asks for Cpb, and checks that only CPB copies appear. Another puts an existing broadband copy in the folder, requests Cpb with a token that is already cancelled, and expects the exception to reach the caller with the broadband copy still present. A third repeats that through the two-argument method and expects the copy to be gone, which fixes today's behaviour in place. A file pair with both CPB names would guard the substring reasoning.

@@ -1,7 +1,8 @@
 /*
  * Builds derived recordings next to a measurement's logging files: an x1 copy, one report file per
  * report period, and a chain of down-sampled files whose ratio multiplies with each pass. A
- * similar chain is built for fast-logging files. Each stage opens a source Storage and creates a
+ * similar chain is built for fast-logging files, all of them unless the caller asks for only some.
+ * Each stage opens a source Storage and creates a
  * writable Storage with a clock source and one table. MakeSequences or MakeFastSequences defines
  * the table's sequences, and Generate or GenerateFast fills them at a given sample ratio. Progress
  * flows through an alreadyCompleted counter passed by ref, with a percentage budget per stage.
@@ -24,6 +25,28 @@
 
 public partial class GenerateDownSampledRecordings
 {
+    /// <summary>
+    /// The fast-logging files that down-sampled chains can be built for.
+    /// </summary>
+    [Flags]
+    public enum FastLoggingChains
+    {
+        None = 0,
+        Broadband = 1,
+        Cpb = 2,
+        SecondCpb = 4,
+        All = Broadband | Cpb | SecondCpb
+    }
+
+    // The part of the file name that a source ("fastloggingbb.peltavel") shares with its
+    // down-sampled files ("fastx4loggingbb.peltavel").
+    private static readonly Dictionary<FastLoggingChains, string> _fastLoggingNameParts = new Dictionary<FastLoggingChains, string>
+    {
+        { FastLoggingChains.Broadband, "loggingbb.peltavel" },
+        { FastLoggingChains.Cpb, "loggingcpb.peltavel" },
+        { FastLoggingChains.SecondCpb, "loggingcpb2nd.peltavel" }
+    };
+
     /// <summary>
     /// Despite the name this only checks the source; it writes nothing. It returns true only when
     /// three things hold. There must be a BKTimeSpan sequence whose name contains
@@ -327,6 +350,15 @@
     /// </summary>
     public int GenerateFastLoggingDownSampledData(Measurement measurement, CancellationToken cancellationToken)
     {
+        return GenerateFastLoggingDownSampledData(measurement, cancellationToken, FastLoggingChains.All);
+    }
+
+    /// <summary>
+    /// Same as above, limited to the requested chains. Fast-logging files that are not requested
+    /// are not read, and their down-sampled files are left alone, also on cancellation.
+    /// </summary>
+    public int GenerateFastLoggingDownSampledData(Measurement measurement, CancellationToken cancellationToken, FastLoggingChains requestedChains)
+    {
         int alreadyCompleted = 0;
         // The first pass of each chain gets _downSampleRatio as its percentage budget.
         int maxPercentageOfTask = _downSampleRatio;
@@ -336,10 +368,11 @@
             return alreadyCompleted;
         }
         string[] files = Directory.GetFiles(measurementFilesDir);
-        // Devices whose name starts with "2245" get no broadband fast-logging chain.
-        string bbFilePath = (measurement.Device.StartsWith("2245") ? null : files.FirstOrDefault((string f) => f.Contains("fastloggingbb.peltavel")));
-        string cpbFilePath = files.FirstOrDefault((string f) => f.Contains("fastloggingcpb.peltavel"));
-        string cpb2ndFilePath = files.FirstOrDefault((string f) => f.Contains("fastloggingcpb2nd.peltavel"));
+        // Devices whose name starts with "2245" get no broadband fast-logging chain, even when it
+        // is requested.
+        string bbFilePath = (measurement.Device.StartsWith("2245") ? null : FindFastLoggingFile(files, requestedChains, FastLoggingChains.Broadband));
+        string cpbFilePath = FindFastLoggingFile(files, requestedChains, FastLoggingChains.Cpb);
+        string cpb2ndFilePath = FindFastLoggingFile(files, requestedChains, FastLoggingChains.SecondCpb);
         try
         {
             if (!string.IsNullOrEmpty(bbFilePath))
@@ -357,10 +390,11 @@
         }
         catch (OperationCanceledException)
         {
-            // On cancellation, every file in the folder whose name contains "fastx" is deleted,
-            // including chains already finished for other files. Delete errors are ignored, then
-            // the cancellation is rethrown to the caller.
-            foreach (string item in Directory.GetFiles(measurementFilesDir).Where((string f) => f.Contains("fastx")))
+            // On cancellation, the "fastx" files of every requested chain are deleted, including
+            // chains already finished. When all chains are requested that is every "fastx" file in
+            // the folder. Delete errors are ignored, then the cancellation is rethrown to the
+            // caller.
+            foreach (string item in Directory.GetFiles(measurementFilesDir).Where((string f) => IsDownSampledFileOfChains(f, requestedChains)))
             {
                 try
                 {
@@ -376,6 +410,31 @@
             throw;
         }
         return alreadyCompleted;
+    }
+
+    /// <summary>
+    /// Returns the source file of one chain, or null when the chain is not requested or has no file.
+    /// </summary>
+    private static string FindFastLoggingFile(string[] files, FastLoggingChains requestedChains, FastLoggingChains chain)
+    {
+        if (!requestedChains.HasFlag(chain))
+        {
+            return null;
+        }
+        return files.FirstOrDefault((string f) => f.Contains("fast" + _fastLoggingNameParts[chain]));
+    }
+
+    /// <summary>
+    /// Tells whether a file is a down-sampled fast-logging file of one of the requested chains. A
+    /// request for all chains matches every "fastx" file, whatever the rest of its name is.
+    /// </summary>
+    private static bool IsDownSampledFileOfChains(string file, FastLoggingChains requestedChains)
+    {
+        if (!file.Contains("fastx"))
+        {
+            return false;
+        }
+        return requestedChains.HasFlag(FastLoggingChains.All) || _fastLoggingNameParts.Any((KeyValuePair<FastLoggingChains, string> p) => requestedChains.HasFlag(p.Key) && file.Contains(p.Value));
     }
 
     /// <summary>
